Once the tool has been stopped, it still reports itself as initialized, so a later Init does nothing and storage device detection cannot be restarted. A stopped tool should report not initialized, count as never initialized if run, and initialize afresh, signalling Initialized again.

Stop disposes the audit trail instance and does nothing else. The field keeps pointing at the disposed object, and _initialized keeps whatever value it had. IsInitialized simply returns that flag, and Init returns early whenever it is true. The two halves of the lifecycle therefore disagree: Stop tears down the one thing Init is there to provide, but the tool never records that it is gone.

Take the sequence Init, Stop, Init. Today IsInitialized gives true after the Stop, and the second Init leaves through the early return, so the tool is stuck with a disposed audit trail. With the state cleared in Stop, IsInitialized gives false at that point, and the second Init passes the check, builds a new instance and raises Initialized again. Calling Init twice with no Stop in between behaves as before, because the flag is still true for the second call.

I prefer to reset in Stop over having Init detect a disposed instance, since the flag is already what both IsInitialized and Init consult, and a second marker could drift away from it. I copy the reference to a local, clear the field and the flag, and dispose last. That way an exception from Dispose still leaves the tool in a state from which Init can work. The null-conditional call stays: it covers Stop without Init, and now also a second Stop, which finds null and no longer disposes the same object twice.

Callers notice that IsInitialized turns false after Stop and that subscribers to Initialized hear from the tool once per start. Run after Stop probably ends in the same failure as Run before Init, which is more honest than working on a disposed object. The comments on IsInitialized and Init need to say that a stop ends the initialized state. A test should pin down Init, Stop, Init with the flag checked at each step and Initialized raised twice, plus a repeated Stop that does not throw. Whether a restarted audit trail picks up its configuration again still has to be checked in that class.

@@ -94,18 +94,24 @@
         #region - Public Methods -
 
         /// <summary>
-        /// Stops the tool
+        /// Stops the tool and resets it, so that it can be initialized again
         /// </summary>
         void IStoppable.Stop()
         {
-            // The null check covers Stop being called when Init never ran.
-            _storageDeviceDetectionAuditTrailCF?.Dispose();
+            // The state is reset before disposing, so a failing Dispose cannot leave the tool
+            // marked as initialized with an unusable instance.
+            StorageDeviceDetectionAuditTrailCF auditTrail = _storageDeviceDetectionAuditTrailCF;
+            _storageDeviceDetectionAuditTrailCF = null;
+            _initialized = false;
+
+            // The null check covers Stop being called when Init never ran or Stop already did.
+            auditTrail?.Dispose();
         }
 
         /// <summary>
-        /// Indicates if the tool was initialized
+        /// Indicates if the tool was initialized and has not been stopped since
         /// </summary>
-        /// <returns>true, if the tool was initialized</returns>
+        /// <returns>true, if the tool is currently initialized</returns>
         bool ITool.IsInitialized()
         {
             return _initialized;
@@ -125,8 +131,9 @@
         /// </summary>
         void ITool.Init()
         {
-            // Init may be called more than once; later calls return early and do not create a
-            // second listener or raise Initialized again.
+            // Init may be called more than once; until the tool is stopped, later calls return
+            // early and do not create a second listener or raise Initialized again. After a stop,
+            // Init starts over with a new instance.
             if (_initialized)
             {
                 return;
